The serializer reads repeated ints in packed or unpacked form, but it can only write them unpacked. Every element of task, area_element and area_zero_element therefore carries its own header byte, which is wasteful for longer lists. Callers should be able to ask, once for the whole serializer, for these lists to be written in the packed protobuf form. This must be off by default, so that anyone who does nothing gets exactly the same bytes as today. Null and empty lists must still write nothing, zeros inside a list must be kept, and other repeated ints stay as they are.

Today each of the int lists goes out through a plain loop: for every element, WriteFieldHeader with WireType.Variant and then WriteInt32. The header comment of the file states the asymmetry directly: Write emits repeated ints unpacked, while Read accepts them either packed or unpacked. So the compact form is already understood on the way in, and there is simply no way to ask for it on the way out.

The cost is one header byte per element for these field numbers. A task list of [3, 7] currently gives 0x50 0x03 0x50 0x07. Packed, it gives 0x52 0x02 0x03 0x07, which is also four bytes, so two small values are the break-even point. An area_element of [0, 1, 2, 5] in Skill_area shows the gain: 0x40 0x00 0x40 0x01 0x40 0x02 0x40 0x05 is eight bytes, against 0x42 0x04 0x00 0x01 0x02 0x05, which is six. A single small value goes the other way, three bytes instead of two. That is acceptable for an opt-in, and I don't want a size heuristic that makes the output harder to predict.

The default has to stay unpacked. Existing tests compare the output of a fresh serializer byte for byte, and saved data or other consumers may rest on the present layout. So I add a switch, PackRepeatedInts, that starts out false. The Write methods are static and receive only the record and the ProtoWriter, so an instance property would not reach them without changing every signature. A static property fits the code as it stands, and the program shares one static serializer instance anyway. The price is that it affects every instance at once, so its comment tells callers to set it before writing starts.

For the writing itself I want one helper instead of four copies of the packed framing. WritePackedInts returns false and writes nothing when the switch is off or the list is empty; otherwise it writes the block and returns true. Each list condition then becomes "not null and not already written packed", and the existing loop remains the fallback. That leaves the default path running the very same statements as now, which is easier to trust than moving the unpacked loop into the helper as well.

The framing follows protobuf-net's own convention. The outer header uses WireType.String, StartSubItem opens the length-prefixed block, and SetPackedField marks the field as packed. After that, WriteFieldHeader with the same field number only sets the wire type for the next value and puts no bytes on the wire, yet it is still needed, because WriteInt32 refuses to run without a wire type. SetPackedField has to come after StartSubItem, since the writer rejects opening a sub-item while it is in packed mode. EndSubItem fills in the length and clears the packed state, so the fields that follow are written normally.

The edge cases are few. An empty list must not turn into a header with length zero, hence the Count check; the fallback loop then writes nothing, as today. Null never reaches the helper, because the null test comes first. Zeros are not filtered in either form, so [0] packs to 0x52 0x01 0x00 in field 10.

Several comments become untrue and need to follow: the file header, the note above the task list, the summary of the Skill_area writer and the remark about zeros. Other parts of the serializer probably write int lists of their own. Those are not covered, so the property's comment names the three lists it governs.

Tests should pin the exact bytes for [3, 7] with the switch off and on, confirm that an empty list writes nothing either way, and round-trip each of the three record types with the switch on. It is also worth placing a bilog_name after a packed task list to show that the writer has left packed mode. Because the switch is static, such tests must restore it to false and must not run in parallel with the byte comparisons.

@@ -2,7 +2,8 @@
  * Converts several configuration record types, and list wrappers for them, to and from the
  * protocol buffers wire format through protobuf-net's ProtoWriter and ProtoReader, as part of a
  * TypeModel. Each Write emits only non-default scalar fields in field-number order, writes
- * repeated ints unpacked and nested records as length-prefixed sub-items, and finally appends any
+ * repeated ints unpacked unless PackRepeatedInts is set, writes nested records as length-prefixed
+ * sub-items, and finally appends any
  * unknown fields kept on the object. Each Read loops over field headers until the message ends,
  * creates the target object on the first field and registers it with the reader, and accepts
  * repeated ints either packed or unpacked. The wrapper types hold one repeated field 1, whose
@@ -15,6 +16,34 @@
 namespace com.quareno.got.config {
 
   public sealed partial class ConfigProtoSerializer : TypeModel {
+
+    /// <summary>
+    /// When true, task, area_element and area_zero_element are written as one packed block per
+    /// list instead of one header per element; the readers accept both forms. Off by default. It
+    /// applies to every ConfigProtoSerializer instance, so set it before writing starts, and only
+    /// when all consumers of the data accept packed ints.
+    /// </summary>
+    public static bool PackRepeatedInts { get; set; }
+
+    /// <summary>
+    /// Writes values as one packed block and returns true, or writes nothing and returns false
+    /// when packing is off or the list is empty. [3, 7] in field 10 becomes 0x52 0x02 0x03 0x07.
+    /// </summary>
+    private static bool WritePackedInts(int fieldNumber, System.Collections.Generic.List<int> values, ProtoWriter b) {
+      if (!PackRepeatedInts || values.Count == 0)
+        return false;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, b);
+      SubItemToken itemToken = ProtoWriter.StartSubItem(values, b);
+      // After SetPackedField, WriteFieldHeader only sets the wire type for the next value and
+      // emits no bytes; EndSubItem clears that state again.
+      ProtoWriter.SetPackedField(fieldNumber, b);
+      foreach (int value in values) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+        ProtoWriter.WriteInt32(value, b);
+      }
+      ProtoWriter.EndSubItem(itemToken, b);
+      return true;
+    }
     
     /// <summary>
     /// Writes the record as the body of a message; any length prefix comes from the caller, as the
@@ -74,12 +103,11 @@
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
         ProtoWriter.WriteUInt32(num9, b);
       }
-      // Each element gets its own header rather than sharing one packed block, so [3, 7] becomes
+      // Unless PackRepeatedInts is set, each element gets its own header, so [3, 7] becomes
       // 0x50 0x03 0x50 0x07, where 0x50 is (10 << 3) | 0. A null list and an empty list both
-      // produce nothing, and zero elements are still written because only the list reference is
-      // tested.
+      // produce nothing, and zero elements are still written because no element is tested.
       System.Collections.Generic.List<int> list = a.task;
-      if (list != null) {
+      if (list != null && !WritePackedInts(10, list, b)) {
         foreach (int num10 in list) {
           ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
           ProtoWriter.WriteInt32(num10, b);
@@ -344,7 +372,8 @@
 
     /// <summary>
     /// Uses the same layout rules as the gallery record: non-zero ints as varints in fields 1 to 7,
-    /// then the two int lists as unpacked fields 8 and 9, then the kept unknown fields.
+    /// then the two int lists as fields 8 and 9, packed only when PackRepeatedInts is set, then the
+    /// kept unknown fields.
     /// </summary>
     private static void Write(Skill_area a, ProtoWriter b) {
       if (a.GetType() != typeof(Skill_area))
@@ -385,16 +414,16 @@
         ProtoWriter.WriteInt32(num7, b);
       }
       System.Collections.Generic.List<int> areaElement = a.area_element;
-      if (areaElement != null) {
+      if (areaElement != null && !WritePackedInts(8, areaElement, b)) {
         foreach (int num8 in areaElement) {
           ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
           ProtoWriter.WriteInt32(num8, b);
         }
       }
-      // A zero inside either list is still written, because only the list reference is tested;
+      // A zero inside either list is still written, because no element is tested;
       // only scalar fields drop zeros.
       System.Collections.Generic.List<int> areaZeroElement = a.area_zero_element;
-      if (areaZeroElement != null) {
+      if (areaZeroElement != null && !WritePackedInts(9, areaZeroElement, b)) {
         foreach (int num8 in areaZeroElement) {
           ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
           ProtoWriter.WriteInt32(num8, b);
@@ -679,7 +708,7 @@
         }
       }
       System.Collections.Generic.List<int> areaElement = a.area_element;
-      if (areaElement != null) {
+      if (areaElement != null && !WritePackedInts(9, areaElement, b)) {
         foreach (int num7 in areaElement) {
           ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
           ProtoWriter.WriteInt32(num7, b);
